The player has no way to come down quickly once airborne. After a jump, or while floating, they can only wait for gravity, which makes deliberately dropping onto a building to crush it slow and hard to aim. Holding Down in the air should dive straight down and cancel any float.

Vertical control today comes only from the up key. `bAlviriaPressed` while airborne calls `HandlePeachFloatLogic`, which makes the body kinematic and drains the float budget. The same key, with jumps left, calls `HandleJumpLogic`. Nothing lets the player head downward. `UpdateGrounded` only treats a crush as proper when `m_myBody.velocity.y < 0`. So a player who jumps up beside a building has to wait out the whole arc, or sit through a float, before they can land on it.

I want a dive on the Down arrow, active only while `bOnGround` is false. It ends any running float through the existing `EndPeachFloat`, so the particle fades out the usual way and the body goes back to dynamic. It also skips the float call for that frame, so Up and Down together do not fight: Down wins.

For the motion I set the velocity rather than adding a force each frame. `AddForce` in `Update` would depend on frame rate. A velocity floor of `-FastFallSpeed` behaves the same at any frame rate and also cancels upward motion at once. The new public `FastFallSpeed` defaults to 12, and the dive only applies while it is positive. A designer can set it to 0 to turn the feature off, and a zero value can never pin the body at zero vertical speed.

Some examples:
- Falling at y velocity -3 with Down held: today gravity keeps pulling it down slowly. With the dive it becomes -12 at once.
- Rising at +8 just after a jump: today it keeps climbing. With the dive it drops at -12.
- Already falling at -15: the dive leaves it alone, since it is faster than the floor.

Because the dive always yields a negative y velocity, a building landed on this way counts as properly crushed and gives the usual bounce. A jump can still fire later in the same frame if Up is held, which is fine.

The comment saying the body is re-made kinematic "while a float is active" needs a note that diving ends the float. AFK mode presses no Down, so it behaves as before. A test should cover these cases:
- Holding Down while rising or floating gives exactly -FastFallSpeed.
- Nothing changes on the ground.
- A setting of 0 changes nothing.

@@ -17,6 +17,10 @@
 {
     private Rigidbody2D m_myBody;
     public float JumpForce = 1200;
+    /// <summary>
+    /// Downward speed enforced while Down is held in the air; 0 or less turns the dive off.
+    /// </summary>
+    public float FastFallSpeed = 12f;
     /// <summary>
     /// Horizontal offset from the fixed x of -3, kept in [-1, 1] by Update; it also shortens the
     /// animation frame time and raises shot speed.
@@ -599,11 +603,25 @@
 
 
         // The body is set dynamic every frame; HandlePeachFloatLogic below makes it kinematic
-        // again while a float is active.
+        // again while a float is active, unless Down is held, which dives and ends the float.
         m_myBody.isKinematic = false;
-        if ( bAlviriaPressed && !bOnGround )
+        bool bFastFallPressed = Input.GetKey(KeyCode.DownArrow) && !bOnGround && FastFallSpeed > 0f;
+        if ( bAlviriaPressed && !bOnGround && !bFastFallPressed )
         {
             HandlePeachFloatLogic();
+        }
+
+        if ( bFastFallPressed )
+        {
+            // Diving cancels any float and pulls the body down at no less than FastFallSpeed, so
+            // a building below is hit while falling and counts as properly crushed.
+            EndPeachFloat();
+            Vector2 vFallVelocity = m_myBody.velocity;
+            if (vFallVelocity.y > -FastFallSpeed)
+            {
+                vFallVelocity.y = -FastFallSpeed;
+                m_myBody.velocity = vFallVelocity;
+            }
         }
 
         // The post-jump delay spaces jumps at least 0.2 s apart, so a held key cannot spend both
